Some filter rows in the work search filter list show blank or badly spaced captions. A filter whose text is only a category with nothing after the separator (such as "Domain|"), or whose text is empty, shows just " (3)" with a leading space. Text with spaces or doubled separators around the value (such as "Domain | Java " or "Domain||Java") shows those spaces or a stray "|". Each row should always show a readable caption. Fall back to the category when no value follows it, show only the count when there is no name at all, and keep existing captions such as "Java (5)" unchanged.

The adapter builds each row's caption in GetView by concatenating RemoveSkillsAttributeText(searchFilter.Text), a space, and the count in parentheses. RemoveSkillsAttributeText returns an empty string for null or empty text. For text containing '|', it splits on '|', takes the first piece and removes that many characters plus one from the front. Otherwise it returns the text unchanged.

That works for well-formed values like "Domain|Java", but it does nothing about the shape of the remainder. It never checks whether anything useful is left after the separator, and it never trims. Because the caption is built unconditionally as name + " (" + count + ")", every empty or padded name shows up directly in the list.

Take a filter with text "Domain|" and count 3. Split('|').First() is "Domain", six characters, so Remove(0, 7) leaves "", and the row reads " (3)". The user sees a checkbox with no name and a leading space, and cannot tell what they are ticking. A filter with null text and count 2 gives " (2)" in the same way.

A filter with text "Domain | Java " and count 5 gives first piece "Domain " of seven characters. Remove(0, 8) leaves " Java ", so the caption is " Java  (5)", with a leading space and a doubled space before the count. "Domain||Java" leaves "|Java", which shows the separator to the user.

These are all display problems in what this adapter exists to do, so I fix them here rather than asking callers to clean their data. The filter values come from filter.FilterValues as supplied, and the activity copies them with ToList without normalising anything. Filter text coming from a server or configuration is the kind of data where a category with an empty value, or stray spacing, is plausible.

First, I make the name extraction robust. I use IndexOf with a named separator constant instead of Split and First. That removes the indirect "length of the first piece plus one" arithmetic and gives me both halves directly: the category before the first separator and the remainder after it. Null or whitespace-only input returns an empty string immediately. Text without a separator is returned trimmed, so "Java " becomes "Java".

For the remainder, I trim surrounding whitespace and then trim any run of separators and spaces at either end. That turns " Java " into "Java" and "|Java" into "Java". Separators in the middle are kept, so "A|B|C" still becomes "B|C", exactly as the existing comment promises. I keep that comment and extend it to cover the new cases.

If the remainder ends up empty, the method returns the trimmed category instead. I prefer this to returning an empty name. For "Domain|", the category is the only information available, and "Domain (3)" is far more useful than a bare count. For "|" alone, both parts are empty, so the result is empty.

Second, I move the caption assembly into a small helper, BuildFilterLabel. When the name is empty it returns only "(count)", with no leading space. Otherwise it returns "name (count)". A filter with null text and count 2 now shows "(2)" instead of " (2)". I considered inventing a placeholder word such as "Other", but that needs a new string resource. It would also be a product decision this adapter should not make on its own, so the count alone is the honest fallback. GetView then assigns the helper's result. Because the example in its comment still holds ("Domain|Java" with count 5 shows "Java (5)"), I keep it and point to the helper for the unusual cases.

With the new lines, the earlier inputs come out as follows. "Domain|" with count 3 shows "Domain (3)". Null text with count 2 shows "(2)". "Domain | Java " with count 5 shows "Java (5)". "Domain||Java" shows "Java". The ordinary "Domain|Java" still shows "Java (5)", and "A|B|C" still shows "B|C".

Some things deliberately stay as they are. FilterAttribute.Text itself is never modified, only the displayed caption, so the selection written back into the shared list, the IsSelected handling in OnCheckSelectionChanged and OnFilterChangedEvent are untouched. The activity can still construct the adapter, subscribe to the event, cast listView.Adapter and loop over adapter.Count exactly as now. The caption does differ in a few visible ways: texts without a separator are trimmed, trailing separators are dropped ("A|B|" now shows "B" rather than "B|"), and empty names lose their leading space. I mention these in the header comment, which I extend to describe the fallback to the category or to the count alone.

One edge case I am not broadening is whitespace other than plain spaces sitting between stacked separators. The trim around separators strips spaces and pipes, and the outer Trim handles ordinary whitespace at the ends, which covers the realistic inputs. Middle separators are left alone on purpose, because the existing contract keeps "B|C" intact and some filters may rely on that.

A test should pin down the mapping from text and count to caption for these inputs: null, empty, "   ", "Java", "Java ", "Domain|Java", "Domain | Java ", "Domain||Java", "Domain|", "|", "|Java", "A|B|C" and "A|B|". It should also confirm that a non-empty name is followed by exactly one space before the parenthesised count, and that an empty name yields just "(n)". Since both helpers are private, the practical route is probably to check the TextView text produced by GetView for a one-item list.

System.Linq is still needed for the Count() call, and the new code only uses string members (IndexOf, Substring, Trim), so no import changes.

@@ -1,6 +1,8 @@
 /*
  * ListView adapter that shows a checkbox for each search filter, with the filter's display name
- * and count. Each row's checkbox carries its position in Tag. Checking or unchecking writes
+ * and count. A filter whose text has nothing after the category prefix shows the category
+ * instead, and one with no usable text at all shows only its count, so no caption is blank or
+ * starts with a space. Each row's checkbox carries its position in Tag. Checking or unchecking writes
  * IsSelected back into the same filter list the caller passed in, and callers learn about real
  * selection changes through OnFilterChangedEvent.
  */
@@ -20,6 +22,9 @@
         private Activity _activity;
         
         private List<FilterAttribute> _filters;
+
+        // Separates a filter's category from its value in FilterAttribute.Text, e.g. "Domain|Java".
+        private const char SkillsAttributeSeparator = '|';
 
         public WorkSearchFilterAdaptor(Activity activity, List<FilterAttribute> filters)
         {
@@ -65,8 +70,9 @@
             //fill in your items
             FilterAttribute searchFilter = _filters[position];
 
-            // Example: a filter with text "Domain|Java" and count 5 shows "Java (5)".
-            holder.WorkSearchFilterName.Text = RemoveSkillsAttributeText(searchFilter.Text) + " (" + searchFilter.Count.ToString() + ")";
+            // Example: a filter with text "Domain|Java" and count 5 shows "Java (5)"; see
+            // BuildFilterLabel for texts that yield no usable name.
+            holder.WorkSearchFilterName.Text = BuildFilterLabel(searchFilter);
             // The Tag must be set before Checked, because setting Checked can fire the handler,
             // which reads the position from the Tag.
             holder.CheckSearchFilter.Tag = position;
@@ -100,25 +106,43 @@
                 OnFilterChangedEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Builds the row caption "name (count)". When the filter text yields no name at all,
+        /// only "(count)" is shown, so the caption never starts with a stray space.
+        /// </summary>
+        private string BuildFilterLabel(FilterAttribute searchFilter)
+        {
+            string countText = "(" + searchFilter.Count.ToString() + ")";
+            string name = RemoveSkillsAttributeText(searchFilter.Text);
+            if (string.IsNullOrEmpty(name))
+                return countText;
+            return name + " " + countText;
+        }
+
         private string RemoveSkillsAttributeText(string SkillsAttribute)
         {
-            string SkillsAttributeName = string.Empty;
-            if(!string.IsNullOrEmpty(SkillsAttribute))
+            // Null, empty or whitespace-only input gives an empty string.
+            if(string.IsNullOrWhiteSpace(SkillsAttribute))
+                return string.Empty;
+
+            int separatorIndex = SkillsAttribute.IndexOf(SkillsAttributeSeparator);
+            if(separatorIndex < 0)
             {
-                if(SkillsAttribute.Contains("|"))
-                {
-                    // Everything up to and including the first '|' is dropped, so "A|B|C" becomes
-                    // "B|C". Text without '|' is kept as is, and null or empty input gives an
-                    // empty string.
-                    string first = SkillsAttribute.Split('|').First();
-                    SkillsAttributeName = SkillsAttribute.Remove(0, first.Length+1);
-                }
-                else
-                {
-                    SkillsAttributeName = SkillsAttribute;
-                }
+                // Text without '|' is kept, only trimmed.
+                return SkillsAttribute.Trim();
             }
-            return SkillsAttributeName;
+
+            // Everything up to and including the first '|' is dropped, so "A|B|C" becomes
+            // "B|C". Spaces and extra separators at either end of the rest are dropped too, so
+            // "Domain | Java " and "Domain||Java" both become "Java".
+            string category = SkillsAttribute.Substring(0, separatorIndex).Trim();
+            string value = SkillsAttribute.Substring(separatorIndex + 1).Trim().Trim(SkillsAttributeSeparator, ' ');
+            if(value.Length > 0)
+                return value;
+
+            // Nothing follows the separator ("Domain|"): show the category rather than a blank
+            // name. A lone "|" gives an empty string.
+            return category;
         }
 
 
